When a test cannot find the score on the screen, it stops with a bare number-format error that does not say what the game was showing. Separately, if the shared start-up helper does not actually reach the running HUD, the fault surfaces later as a confusing failure in some other step. Both failures should name the missing element and include the screen text at the point where things went wrong.

`Score` runs `Regex.Match` for "labels: Score: (\d+)" and passes `Groups[1].Value` straight to `int.Parse`. Its comment admits that a screen without the label makes `int.Parse` throw. An unmatched group's value is the empty string, so the test fails with a `FormatException` about the input string's format. That message says nothing about the score label and drops the screen text that would explain the failure.

Take an example. If `game.Run("wait 1")` returned a screen reading "screens: PauseMenu …", today the comparison in the pause test ends in a format error. With the change, `Score` checks `match.Success` through `Assert.True` with a message. That message says no score label was found and appends the whole screen, so the reader sees at once that the game was paused.

For a screen that contains "labels: Score: 42", the match succeeds and the result is 42, the same as now. I use `Assert.True(bool, string)` rather than throwing a framework exception myself. It is an xunit overload, and xunit is already imported. It also reports the problem as a failed assertion, like every other check in the file. I keep `int.Parse` for the digits: once the match succeeds, the group holds only digits.

The second weak spot is `Running`. It clicks Play, waits three seconds and returns the game without looking at the result. Two tests build on it. If the cinematic ever ran longer, or Play led somewhere else, the first sign would be a later step such as "click PauseButton" or a `Score` call failing far from the cause. I keep the screen that "wait 3" returns and assert that it contains "ScorePanel" before returning. `Assert.Contains` already prints the actual string when it fails, so the failure points at the start-up and shows what the game displayed instead.

This is a sharper check, not a looser one. The Play test already expects "screens: ScorePanel, MoonshineBar" after one plus two seconds, and the restart test expects "ScorePanel" after "wait 3". A correct start therefore passes unchanged. The comment on the three-second wait still holds and stays. The comment in `Score` about `int.Parse` throwing becomes false, so I rewrite it to describe the new failure. Callers of `Score` and `Running` keep the same signatures and the same results whenever the screen is as expected.

@@ -26,8 +26,11 @@
 
 	static int Score(string screen)
 	{
-		// A screen without the score label makes int.Parse throw rather than return a number.
-		return int.Parse(Regex.Match(screen, @"labels: Score: (\d+)").Groups[1].Value);
+		// A screen without the score label fails the test with that screen's text, rather than
+		// with a bare format error from int.Parse.
+		Match match = Regex.Match(screen, @"labels: Score: (\d+)");
+		Assert.True(match.Success, "No score label found on the screen:\n" + screen);
+		return int.Parse(match.Groups[1].Value);
 	}
 
 	static Commands Running()
@@ -36,7 +39,10 @@
 		game.Run("click Play");
 		// Three seconds cover the cinematic: the Play test still sees it at one second and sees
 		// the HUD at three.
-		game.Run("wait 3");
+		string screen = game.Run("wait 3");
+		// A start that stops short of the running HUD fails here, showing the screen it reached,
+		// rather than in a later step that assumes the game is running.
+		Assert.Contains("ScorePanel", screen);
 		return game;
 	}
 
